The GameCircle conflict test doesn't prove that the merged profile is what ends up in the cloud. The only content it looks for in the cloud string is a progress of 9, and the other device's own data already holds that, so an unmerged value would pass. The conflict is also tried in one direction only, with the other device ahead in progress and the local profile holding the price of 0. Please make the tests show that the stored cloud value is the merged one, and that the merge holds when the two sides swap roles. Otherwise a player could silently lose progress.

The conflict test builds another device's save with price 15 at index 3 and progress starting at 9, hands its text to SimulateCloudValue, and then looks at two things: the static profile and the developer string. The profile checks are reasonable. The developer string checks are weaker than they look: inConflict must be false, and getCloudValue must contain "<int>9</int>".

The trouble is where that 9 comes from. The text passed to SimulateCloudValue is the serialized form of saveOther, whose progress array is 9 and 50, so it already contains that element before any merge takes place. If the conflict were marked as resolved but the incoming value stayed in the cloud as it was, the string would still contain the 9 and the check would pass. The distinguishing fact is the price: the incoming text has 15 at index 3, while the profile is expected to end up with 0. Nothing asks the cloud string about that price.

A textual search for the price isn't a good remedy. "<int>0</int>" may well appear many times in a serialized profile, and so may 15, so presence or absence says little about index 3. Reading the string back into a SaveDataPlayer lets me ask about the exact element. The xml helper already writes with XmlSerializer for that type, so the reverse is a small helper beside it using the same serializer and a StringReader, with no new using line because System.IO is what StringWriter already needs. I keep the existing Contains check, since it still pins the textual form of the stored value.

With values: suppose the cloud is left holding the other device's text. Under the present lines the Contains check finds the 9 and is satisfied. Under the new lines the parsed progress is 9, which is fine, but the parsed price at index 3 is 15 where 0 is expected, so the test fails as it should. When the cloud holds the merged profile, the parsed values are 9 and 0 and everything passes.

There is a smaller hole on the profile side. The assertion that progress becomes 9 only means something if it isn't 9 beforehand. I expect it to be lower after boot, but the test never says so. A NotEqual check just before the cloud value arrives makes that assumption explicit, and would point straight at the cause if a changed default ever made the later assertion empty.

The second gap is direction. In the existing case the progress comes from the other device and the price from the local profile. Code that always took progress from the cloud and prices from local data would satisfy it completely, without comparing anything. So I want a mirrored case: the local profile has progress 9 and price 15, and the other device has progress 2 and price 0. The expected outcome is again 9 and 0, both in the profile and in the parsed cloud value. One-sided code would give 2 and 15 there and fail on the first assertion.

I make it a separate test rather than a continuation of the existing one, because by the end of that test the price at index 3 is already 0 and a failure would be harder to read. The new test loads the profile once through GameCircleSaveLoad before changing anything, in case handling of incoming cloud data depends on a first load; whether it does I would have to check, but the load does no harm. The other device's text is serialized before the local fields change, so the test doesn't rely on ProfileHost.copy returning arrays separate from the profile's own.

The mirrored expectation rests on the merge comparing both sides field by field, which the existing expectations suggest but don't establish. It probably does, since a merge that favoured one side would throw away a player's progress; that still has to be confirmed by running the test. If it fails, it has found a genuine fault in the merge, and the expectation shouldn't be softened to suit. I leave the second progress entry and the other prices out of the assertions, because I have no firm ground for how they combine.

The summary on xml speaks of a single conflict test, which stops being true once two tests use the text, so I reword it and mention the reverse helper. The existing assertions all stay as they are. Both tests end by checking that Engine.Exceptions is empty, so an error swallowed during the merge still shows up.

@@ -6,15 +6,25 @@
 public class GameCircleTest : GameTest
 {
 	/// <summary>
-	/// Serializes a SaveDataPlayer to XmlSerializer text. The conflict test uses this text as the
-	/// cloud value from another device, and later looks for "&lt;int&gt;9&lt;/int&gt;" in the
-	/// merged cloud string.
+	/// Serializes a SaveDataPlayer to XmlSerializer text. The conflict tests use this text as the
+	/// cloud value from another device. One of them later looks for "&lt;int&gt;9&lt;/int&gt;" in
+	/// the merged cloud string, and both read that string back with fromXml.
 	/// </summary>
 	static string xml(SaveDataPlayer _data)
 	{
 		StringWriter writer = new StringWriter();
 		new System.Xml.Serialization.XmlSerializer(typeof(SaveDataPlayer)).Serialize(writer, _data);
 		return writer.ToString();
+	}
+
+	/// <summary>
+	/// Reads XmlSerializer text back into a SaveDataPlayer, so that a test can check single
+	/// fields of a cloud value instead of searching its text.
+	/// </summary>
+	static SaveDataPlayer fromXml(string _xml)
+	{
+		StringReader reader = new StringReader(_xml);
+		return (SaveDataPlayer)new System.Xml.Serialization.XmlSerializer(typeof(SaveDataPlayer)).Deserialize(reader);
 	}
 
 	[Fact]
@@ -39,6 +49,35 @@
 		Assert.Equal(6, PlayerProfile.m_arrayIntLevelProgress[0]);
 		Assert.Equal(3, PlayerProfile.iLevelStars("level_00_05"));
 		Assert.Equal(321f, PlayerProfile.m_fTotalPlayTime);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void conflictsMergeWhenTheLocalProfileIsAhead()
+	{
+		bootToStartMenu();
+		GameCircleSaveLoad.Load<SaveDataPlayer>("PlayerProfile", PlayerProfile.pasteData);
+
+		// The other device is behind in progress but holds price 0. Its text is made before the
+		// local profile changes, so none of those changes can reach it.
+		SaveDataPlayer saveOther = ProfileHost.copy();
+		saveOther.m_arrayIntPrice[3] = 0;
+		saveOther.m_arrayIntLevelProgress = new int[] { 2, 50 };
+		string strOther = xml(saveOther);
+
+		PlayerProfile.m_arrayIntLevelProgress[0] = 9;
+		PlayerProfile.m_arrayIntPrice[3] = 15;
+		GameCircleSaveLoad.Save<SaveDataPlayer>(PlayerProfile.copyData(), "PlayerProfile");
+		AGSWhispersyncClient.SimulateCloudValue("PlayerProfile", strOther);
+
+		// progress stays local, the price comes from the other device
+		Assert.Equal(9, PlayerProfile.m_arrayIntLevelProgress[0]);
+		Assert.Equal(0, PlayerProfile.m_arrayIntPrice[3]);
+		AGSSyncableDeveloperString developerString = AGSWhispersyncClient.GetGameData().getDeveloperString("PlayerProfile");
+		Assert.False(developerString.inConflict());
+		SaveDataPlayer saveCloud = fromXml(developerString.getCloudValue());
+		Assert.Equal(9, saveCloud.m_arrayIntLevelProgress[0]);
+		Assert.Equal(0, saveCloud.m_arrayIntPrice[3]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -72,12 +111,19 @@
 		SaveDataPlayer saveOther = ProfileHost.copy();
 		saveOther.m_arrayIntPrice[3] = 15;
 		saveOther.m_arrayIntLevelProgress = new int[] { 9, 50 };
+		// the 9 expected below must not be in the profile already
+		Assert.NotEqual(9, PlayerProfile.m_arrayIntLevelProgress[0]);
 		AGSWhispersyncClient.SimulateCloudValue("PlayerProfile", xml(saveOther));
 		Assert.Equal(9, PlayerProfile.m_arrayIntLevelProgress[0]);
 		Assert.Equal(0, PlayerProfile.m_arrayIntPrice[3]);
 		AGSSyncableDeveloperString developerString = AGSWhispersyncClient.GetGameData().getDeveloperString("PlayerProfile");
 		Assert.False(developerString.inConflict());
 		Assert.Contains("<int>9</int>", developerString.getCloudValue());
+		// The other device's text holds a 9 as well, but price 15. Only the merged data has both
+		// progress 9 and price 0.
+		SaveDataPlayer saveCloud = fromXml(developerString.getCloudValue());
+		Assert.Equal(9, saveCloud.m_arrayIntLevelProgress[0]);
+		Assert.Equal(0, saveCloud.m_arrayIntPrice[3]);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
